When a player swaps one fashion for another in the detail panel, the screen around it learns only the id of the fashion on display. It gets the same id whether that fashion was put on or taken off, and never hears which one was displaced. Let it optionally be told which fashion came off, so it can update that entry. Existing listeners must keep working unchanged.

The gap is in what leaves the view after a successful press. SuccessOnDress calls mItemCallBack with mData.GetFashionId() and nothing else. With [7, 12] worn and 9 on display, where 9 shares a type with 12, the hero's list becomes [7, 9] and the listener receives 9. If the player then presses again and takes 9 off, the listener receives 9 once more. In neither case can it tell what came off, and 12 is never mentioned.

The only moment that knows the answer is ChangeDressStatus, because it edits the list in place before anything is sent. By the time the reply arrives the old id is already gone from that list, so comparing worn ids before and after HeroInfoPropChange would come too late. I therefore have ChangeDressStatus return the id it actually removes, or 0 if it removes none. Zero is a safe marker, since the method already treats only ids above zero as a worn fashion.

The id then has to travel to the reply. A field on the view would be the obvious carrier, but nothing in OnDress stops a second press before the first reply arrives. That second press would overwrite the field, and the first reply would report the wrong fashion. Capturing the id in the success handler of each command ties it to its own request. In the example, the first reply reports 12; a quick second press probably sees 9 as worn, and its reply then reports 9.

I considered widening the existing callback to carry two ids, but the fashion list screen already passes SetCallBack a handler taking a single int, and that has to keep compiling and receiving the same value. A second, optional callback of the same delegate type leaves it alone. It runs inside the hero branch, after the existing callback and before the redraw, so both follow the same rule about when hero state has been updated. Putting on 9 when nothing of its type is worn yields 0, and the new callback stays silent rather than passing a meaningless id. A view on which nobody registers it behaves as it does today. The request still carries the full worn list from ConvertJson, so the server sees no difference.

Tests should pin down four presses: a swap reports 12 to the new listener and 9 to the old one; a plain removal of 9 reports 9 to both; a first wear reports only to the old one; and a reply without a hero reports to neither. A further case should send two presses before either reply and check that each reply carries its own id. The reported id is what the press removed locally, so if the server can answer with a hero that still wears it, that would need a separate check.

@@ -36,6 +36,7 @@
 		private UILabel mNameLab;
 		private LSharpBehavior mBehavior;
 		private SDS.IntDelegate mItemCallBack;
+		private SDS.IntDelegate mTakenOffCallBack;
 
 		private FashionData mData = new FashionData();
 
@@ -167,8 +168,11 @@
 		{
 			// The hero's list is changed before sending because ConvertJson serialises that same
 			// list, so the server receives the full set of worn ids rather than a single toggle.
-			ChangeDressStatus();
-			SocketNetCommand cmd = new SocketNetCommand(mBehavior,NetProtocol.ON_FASHION_DRESS,SuccessOnDress,FailOnDress);
+			int takenOffId = ChangeDressStatus();
+			// The id is captured per request, so a second press cannot change what this reply reports.
+			SocketNetCommand cmd = new SocketNetCommand(mBehavior,NetProtocol.ON_FASHION_DRESS,(JsonValue json) => {
+				SuccessOnDress(json,takenOffId);
+			},FailOnDress);
 			cmd.AddField("fashionIds",ConvertJson());
 			SocketManager.GetInstance().Send(cmd);			
 		}
@@ -177,15 +181,18 @@
 		/// Edits the list in place. A worn fashion is removed; otherwise the worn fashion
 		/// GetDressId finds for this type is removed and this one is added. Example: with [7, 12]
 		/// worn and this id 9 sharing a type with 12, the list becomes [7, 9].
-		/// </summary>
-		private void ChangeDressStatus()
-		{
+		/// Returns the id that was removed, 12 in the example, or 0 when none was.
+		/// </summary>
+		private int ChangeDressStatus()
+		{
+			int takenOffId = 0;
 			List<int> fas = HeroManager.GetInstance().GetHeroInfo().GetFashions();
 			if(mData.IsDressed())
 			{
 				if (fas.Contains(mData.GetFashionId()))
 				{
-					fas.Remove(mData.GetFashionId());
+					takenOffId = mData.GetFashionId();
+					fas.Remove(takenOffId);
 				}
 			}
 			else
@@ -195,11 +202,13 @@
 				{
 					if (fas.Contains(id))
 					{
+						takenOffId = id;
 						fas.Remove(id);
 					}
 				}
 				fas.Add(mData.GetFashionId());
 			}
+			return takenOffId;
 		}
 
 		private JsonValue ConvertJson()
@@ -213,9 +222,9 @@
 			return val;
 		}
 
-		private void SuccessOnDress(JsonValue json)
-		{
-			// Hero state, the model broadcast, notifications and the callback run only when the
+		private void SuccessOnDress(JsonValue json,int takenOffId)
+		{
+			// Hero state, the model broadcast, notifications and the callbacks run only when the
 			// reply has a hero object; the detail is redrawn either way.
 			if (json.Get("hero").IsNull() == false)
 			{
@@ -227,6 +236,10 @@
 				{
 					mItemCallBack(mData.GetFashionId());
 				}
+				if (takenOffId > 0 && mTakenOffCallBack != null)
+				{
+					mTakenOffCallBack(takenOffId);
+				}
 			}
 			Refresh(mData.GetFashionId());
 		}
@@ -239,6 +252,15 @@
 		public void SetCallBack(SDS.IntDelegate callback)
 		{
 			mItemCallBack = callback;
+		}
+
+		/// <summary>
+		/// Optional. Receives the id of the fashion a successful press took off, whether it was
+		/// removed or swapped out. It is not called when nothing came off.
+		/// </summary>
+		public void SetTakenOffCallBack(SDS.IntDelegate callback)
+		{
+			mTakenOffCallBack = callback;
 		}
 	}
 }
